Patch.Create treats any array that differs between the two objects as a single value and emits one "replace" of the whole array. Changing one element in a long collection, or one field of one item in a list of child objects, sends the entire collection back. The patch is then large and hides what actually changed. Arrays should be diffed by position, the way nested objects already are: changed elements get their own operations, appended elements become adds, and dropped trailing elements become removes. An element swapped for a different entity should still be replaced as a whole.

Today the shared-key pass in FillPatchForObject handles a property in one of three ways. If the token types differ, it emits a replace. If both values are objects and their compact JSON differs, it recurses with the path extended. Otherwise, if the JSON differs, it falls to the final else and emits a replace of the whole property. An array has type JTokenType.Array, so it always reaches that else. The file's header comment says so plainly: arrays and scalars are replaced whole.

That is the gap. For entities with collections, such as order lines, tags or child records, one edited item makes the patch carry the whole collection. The patch consumer cannot tell which element changed, and objects inside arrays never get the field-level treatment that nested objects get.

Take original { "Name": "a", "Tags": ["x","y","z"] } and modified { "Name": "a", "Tags": ["x","w"] }. The current code sees that Tags is an Array on both sides, that the compact strings differ, and that the type is not Object. It emits a single replace at "/Tags" with the value ["x","w"]. After the change I want two operations: replace "/Tags/1" with "w", then remove "/Tags/2".

I will add an array branch between the object branch and the final else. Because the type check has already returned on a mismatch, both values are arrays when this branch runs. A pattern match on JArray gives me typed references directly. The object branch round-trips its values through JsonConvert to get JObject instances, but here that is not needed: the property value already is a JArray. I will leave the existing object branch alone so its behaviour cannot shift.

The new array routine matches elements by position up to the shorter length. For each shared index it applies the same rules the property loop uses. A type change replaces the element, and identical compact JSON produces nothing. Differing objects recurse into FillPatchForObject under "path/i/". Differing arrays recurse into the array routine, which covers nested arrays. Differing scalars are replaced. Because FillPatchForObject itself gains the array branch, arrays inside objects inside arrays are handled too.

Past the shared range, only one side can have extra elements. If the modified array is longer, each extra element becomes an add at its own index, in ascending order. Each add's index equals the array's length at the moment it is applied, which JSON Patch accepts as an append. If the original array is longer, the surplus indices become removes from the highest index down. That way every remove still points at an element that exists when it runs. Emitting them ascending would be wrong: after removing index 2, index 3 would no longer exist.

The ordering inside an array is therefore replaces and nested operations first, then adds or removes. That is the opposite of the object level, where removes come first, then adds, then replaces. The object level can use its order because keys do not shift. Indices do shift, so the array order has to keep the per-index operations valid before any length change. The comment that describes the object-level order needs a note that arrays follow their own order.

There is a trap with objects in arrays. FillPatchForObject filters out the audit names, Id included, at every level. Suppose position 0 holds { "Id": 1, "Qty": 2 } and the new list has a different entity { "Id": 2, "Qty": 2 } at position 0. A purely positional field diff would find nothing to change and emit no operation. The receiver would keep entity 1. So before recursing into an element object, I check its Id. If exactly one side has an Id property, or both have one and the values are not DeepEquals, the element is replaced whole. If neither has an Id, positional field diffing is the only sensible choice.

With that check, { "Lines": [{ "Id": 1, "Qty": 2 }] } to { "Lines": [{ "Id": 1, "Qty": 3 }] } gives replace "/Lines/0/Qty" with 3. Today it gives replace "/Lines" with the whole list. If the new element instead carries Id 2 and Qty 3, the result is replace "/Lines/0" with the whole new object. This means the statement in the audit-names comment, that a change to a nested Id produces no operation, is no longer true inside arrays, so that comment has to be corrected.

I considered a minimal-edit diff using longest common subsequence, or matching elements by Id across positions and emitting move operations with From. Both would give shorter patches for inserts in the middle of a list. They also need a notion of element identity that many arrays lack, such as arrays of strings or numbers. Their output is harder to predict and harder to test. Positional matching is deterministic and mirrors how the object comparison already works. An insert at the front of a list costs a replace per shifted element plus one add, which is still no worse in correctness than replacing the whole array.

Several edge cases are covered by code that already exists. Null against an array differs in type, so the existing check still replaces it. Two empty arrays, or two equal arrays, have equal compact strings and emit nothing. Paths are built by concatenation, so the top-level "/" plus "Tags" plus "/" plus the index gives "/Tags/1". Nested array elements get "/Tags/1/0", and object fields inside elements get "/Lines/0/Qty". Element values are stored as the JToken from the modified array, which is the same way the property loop stores property.Value. Property names containing "/" or "~" are still not escaped, but that is unchanged and outside this task.

The visible difference for callers is in the operations Create returns whenever two arrays differ. Instead of one replace of the array, they get index-level replace, add and remove operations, and recursive operations for element objects. Operations for scalars, objects and key additions or removals are unchanged. The signature is the same, so the existing test's call Patch.Create(original, modified) still compiles. Only expectations about arrays would see new output.

The header comment has to describe arrays the new way, and the comment on the object branch gets a sibling explaining the array branch. The new helper that compares Ids needs a comment saying why it exists. Otherwise a later reader might wonder why element objects are treated differently from nested objects.

Tests should pin down several cases. A shrinking array should give one replace followed by descending removes. A growing array should give ascending adds after any replaces. An array of objects with the same Id should produce a field-level path. A different Id, or an Id present on only one side, should replace the whole element. A nested array should produce a two-index path. Equal arrays should produce no operation at all. Type changes such as null to array should still be a single replace.

@@ -3,7 +3,9 @@
  * serialized and reparsed as JObject, then FillPatchForObject compares their property names. Keys
  * present only in the original become "remove", keys present only in the modified object become
  * "add", and shared keys whose values differ become "replace" or a recursive pass. Nested objects
- * are compared key by key under an extended path. Arrays and scalars are replaced whole.
+ * are compared key by key under an extended path. Arrays are compared index by index: elements at
+ * shared indices are diffed like property values, extra elements of the modified array become
+ * "add" and surplus elements of the original become "remove". Scalars are replaced whole.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,8 +44,9 @@
             string[] originalKeys;
             string[] modifyKeys;
 
-            // These audit names are skipped at every nesting level. A change to a nested Id or
-            // Modified therefore produces no operation.
+            // These audit names are skipped at every nesting level. A change to a nested object's
+            // Id or Modified therefore produces no operation. Inside arrays, an element whose Id
+            // differs is replaced whole instead (see HasDifferentId).
             List<string> auditNames = ["Id", "Created", "CreatedBy", "Modified", "ModifiedBy", "Delete", "DeleteBy", "Deleted"];
 
             originalKeys = [.. orig.Properties().Where(x => !auditNames.Contains(x.Name)).Select(x => x.Name)];
@@ -55,7 +58,7 @@
             };
 
             // All removes for one level are appended before its adds, and adds come before
-            // replaces or nested operations.
+            // replaces or nested operations. Arrays follow their own order, see FillPatchForArray.
             originalKeys.Except(modifyKeys).ToList()
                 .ForEach(k =>
                 {
@@ -109,6 +112,13 @@
                             var jsonModifiedObject = JsonConvert.DeserializeObject<JObject>(modifiedJson, options);
                             FillPatchForObject(jsonOriginalObject, jsonModifiedObject, operations, path + modProperty.Name + "/");
                         }
+                        else if (origProperty.Value is JArray origArray && modProperty.Value is JArray modArray)
+                        {
+                            // Differing arrays are compared element by element under the extended
+                            // path, so a changed Tags[1] yields replace "/Tags/1" rather than
+                            // replacing all of Tags.
+                            FillPatchForArray(origArray, modArray, operations, path + modProperty.Name + "/");
+                        }
                         else
                         {
                             operations.Add(new PatchOperation() { Op = "replace", Path = path + modProperty.Name, Value = modProperty.Value });
@@ -116,6 +126,76 @@
                         return;
                     }
                 });
+        }
+
+        private static void FillPatchForArray(JArray orig, JArray mod, List<PatchOperation> operations, string path)
+        {
+            int commonCount = Math.Min(orig.Count, mod.Count);
+
+            // Elements at the same index are compared the way object properties are: a change of
+            // token type or of identity replaces the element, differing objects and arrays recurse
+            // and differing scalars are replaced.
+            for (int i = 0; i < commonCount; i++)
+            {
+                JToken origItem = orig[i];
+                JToken modItem = mod[i];
+                string itemPath = path + i;
+
+                if (origItem.Type != modItem.Type)
+                {
+                    operations.Add(new PatchOperation() { Op = "replace", Path = itemPath, Value = modItem });
+                }
+                else if (!(string.Equals(origItem.ToString(Formatting.None), modItem.ToString(Formatting.None))))
+                {
+                    if (origItem is JObject origObject && modItem is JObject modObject && !HasDifferentId(origObject, modObject))
+                    {
+                        FillPatchForObject(origObject, modObject, operations, itemPath + "/");
+                    }
+                    else if (origItem is JArray origArray && modItem is JArray modArray)
+                    {
+                        FillPatchForArray(origArray, modArray, operations, itemPath + "/");
+                    }
+                    else
+                    {
+                        operations.Add(new PatchOperation() { Op = "replace", Path = itemPath, Value = modItem });
+                    }
+                }
+            }
+
+            // Extra elements of the modified array are appended in order; each index equals the
+            // array length at the time its add is applied.
+            for (int i = commonCount; i < mod.Count; i++)
+            {
+                operations.Add(new PatchOperation() { Op = "add", Path = path + i, Value = mod[i] });
+            }
+
+            // Surplus elements of the original array are removed from the last index down, so
+            // every remove still points at an existing element when it is applied.
+            for (int i = orig.Count - 1; i >= commonCount; i--)
+            {
+                operations.Add(new PatchOperation() { Op = "remove", Path = path + i });
+            }
+        }
+
+        // Array elements are matched by position. Because FillPatchForObject skips Id, an element
+        // swapped for a different entity would otherwise be patched field by field and keep its
+        // old Id, so elements whose Id values differ are replaced whole instead.
+        private static bool HasDifferentId(JObject orig, JObject mod)
+        {
+            var origId = orig.Property("Id");
+            var modId = mod.Property("Id");
+
+            if (origId == null && modId == null)
+            {
+                return false;
+            }
+
+            if (origId == null || modId == null)
+            {
+                return true;
+            }
+
+            return !JToken.DeepEquals(origId.Value, modId.Value);
         }
 
     }
